When I open a monster in the detail panel, the release sprite tells me it already stands in some wave deck, but not which deck or which wave. To find out I have to go through all three decks by hand, which is tedious when the same monster sits in more than one. The panel should be able to list every deck and wave position that holds the monster, counted from 1, and make it stand out when the deck being edited is among them. The label should be optional, so scenes that do not provide one behave as they do today, and it should be hidden when the monster is unplaced.

The scan at the end of SelectMonsterIconSet goes through three decks and, inside each, through the waves, looking for the MonsterUniqueNum of the monster on display. A match sets the release sprite to "ui_btn_baceD04", and if the deck index equals UserCurrentSettingWaveNum the use button reads "Move" instead of "Use". At the moment of the match the code holds both the deck index and the wave index, and then it throws both away. The player is left with a yes or no.

Take a monster that stands in the third wave of the first deck and the first wave of the third deck, while the third deck is being edited. The present lines give "Move" and the D04 sprite, and nothing says that the first deck is involved. If the second deck is being edited instead, the button says "Use", the sprite is D04 again, and the player cannot tell whether one deck or two hold the monster. Since the sprite belongs to a release-all button, knowing what it covers is useful before pressing it.

What I want is to keep what the scan already finds. Each match contributes a short text made of the deck number and the wave number, both counted from 1, so the example above reads "1-3, 3-1". It reads the same whichever deck is being edited, and only the colour differs: green when the edited deck is one of them, white otherwise. A monster placed nowhere yields no entries, and the label is hidden rather than left holding the text of the previously shown monster.

I prefer a separate label to extending the text of LabelBtnUse. That button's wording comes from the localization table and says what pressing it does; mixing positions into it would blur that and could overflow the button. Plain numbers also spare me new localization keys: the dictionary is indexed directly here, so a key missing from the table would probably throw. The label may want a translated caption next to it, but that can be laid out in the scene.

For the emphasis I colour the whole label and do not wrap the matching entry in inline colour tags. Tags only work if the label has them enabled, and otherwise the player would see raw codes. A single colour together with the "Move" wording is enough to say that the edited deck is involved. Both colours become inspector fields with defaults, because the background behind the label is a scene matter.

The label has to be optional. Existing scenes have no object assigned to the new field, so the display step returns early when it is unset, and the button text and the sprite are still set by the same statements as before. Elsewhere the wave setting menu reads SelectIcon from this component, and that member is untouched. For the feature to appear, someone still has to place a label in the scene and assign it.

The break after a match stays, so a deck contributes at most one entry: its first wave with this monster. A button that offers "Move" suggests that a monster is meant to stand only once in a deck, so I take that as sufficient, though the rule itself is probably enforced elsewhere. The list is also only as fresh as the last call of SelectMonsterIconSet, exactly like the button text and the sprite. Whether the panel is filled again after a move or a release still has to be checked.

A test should fill the panel with a label assigned and pin down the example: "1-3, 3-1" in green with the third deck being edited, and the same text in white with the second. It should then show an unplaced monster and expect the label object to be inactive, and show the first one again and expect it to be active. One more case without a label should confirm that "Move" and the D04 sprite still come out and nothing throws.

@@ -2,10 +2,12 @@
  * Fills the detail panel for one owned monster. Static data and the owned copy supply the name,
  * level, rank and cost. The ability and upgrade tables supply the stats and upgrade prices, and
  * the unit prefab supplies the attack-type icon. It then resets the wave scroll view and sets the
- * use button's label and the release sprite from the user's three wave decks.
+ * use button's label and the release sprite from the user's three wave decks. If a label is
+ * assigned for it, the deck and wave positions that already hold the monster are listed too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SelectUseMonster : MonoBehaviour
 {
@@ -15,6 +17,13 @@
 
     public UISprite SpriteBtnReleaseAll;
     public UILabel LabelBtnUse;
+
+    // Optional. Lists where the shown monster is already placed, as "deck-wave" pairs counted
+    // from 1. The panel works without it.
+    public UILabel LabelUsedWaves;
+    // Color of that list when the deck being edited holds the monster, and when only others do.
+    public Color ColorUsedInCurrentDeck = new Color(0.38f, 1.0f, 0.0f);
+    public Color ColorUsedInOtherDeck = Color.white;
 
     // Use this for initialization
     void Start()
@@ -107,7 +116,10 @@
 
         // Defaults are "Use" and the D01 sprite. A wave in any deck holding this same
         // MonsterUniqueNum switches the sprite to D04, and switches the label to "Move" if that
-        // deck is the one being edited.
+        // deck is the one being edited. Each such deck also adds its position to usedWaves.
+        List<string> usedWaves = new List<string>();
+        bool inCurrentDeck = false;
+
         for (int i = 0; i < 3; i++)
         {
             for(int j = 0; j < User.UserWaveDeckList.WaveDeckAll[i].WaveList.Count; j++)
@@ -117,14 +129,39 @@
                     if(i == User.UserCurrentSettingWaveNum)
                     {
                         LabelBtnUse.text = Localization.dictionary["Move"][User.UserLenguage];
+                        inCurrentDeck = true;
                     }
 
                     SpriteBtnReleaseAll.spriteName = "ui_btn_baceD04";
+                    usedWaves.Add((i + 1).ToString() + "-" + (j + 1).ToString());
                     // Ends only the scan of this deck's waves; the outer loop still checks the
                     // remaining decks.
                     break;
                 }
             }
         }
+
+        ShowUsedWaves(usedWaves, inCurrentDeck);
+    }
+
+    // Writes the found positions to the optional label, or hides it when the monster is unplaced.
+    private void ShowUsedWaves(List<string> usedWaves, bool inCurrentDeck)
+    {
+        if (LabelUsedWaves == null)
+        {
+            return;
+        }
+
+        LabelUsedWaves.gameObject.SetActive(usedWaves.Count > 0);
+        LabelUsedWaves.text = string.Join(", ", usedWaves.ToArray());
+
+        if (inCurrentDeck)
+        {
+            LabelUsedWaves.color = ColorUsedInCurrentDeck;
+        }
+        else
+        {
+            LabelUsedWaves.color = ColorUsedInOtherDeck;
+        }
     }
 }
